Vorgang on the transfer header packs two separate choices into one value: Auth, Sig or NoSig, and whether the transfer is offline. Code that cares about only one of them has to compare against several members, and changing one without disturbing the other means picking the right member by hand. Test transfers are awkward too: Testmerker only goes out when TestmerkerSpecified is also set, which is easy to forget. Callers should be able to read and change each of these choices on the header directly, while the XML that is written and read stays as it is.

The header carries Vorgang as a single enum with six members: sendAuth, sendSig, sendNoSig and the same three with an Offline suffix. That is the right shape for the XML, since the element holds one text such as send-Sig-Offline. For code that works with the header it is less handy, because the enum is really a product of two independent choices, a three-way one and a yes-or-no one.

Today, anything that wants to know whether a header is offline has to compare Vorgang with three members, and anything that wants to know whether it is Sig has to compare with two. Changing only the offline part is worse: the caller must first work out which of the three base forms is present and then name its counterpart. Nothing on the class helps with that, so each place that needs it would carry its own small table.

Testmerker has a related problem. XmlSerializer consults TestmerkerSpecified, and while that flag is false the element is left out. A caller who assigns Item700000004 and stops there has an object that looks like a test transfer in the debugger but is written without any marker. The two properties belong together, yet the class only offers them separately.

I therefore want three views on the header: Authentifizierung for the Auth, Sig or NoSig part, IstOffline for the offline part, and IstTestfall for the test marker. Each can be read and set. None of them holds state of its own; they compute from Vorgang, Testmerker and TestmerkerSpecified and write back to those. That way there is no second copy of the truth that can drift when somebody assigns Vorgang directly.

The obvious alternative is to split the enum itself, or to replace Vorgang with two stored properties. That would break the mapping between the element text and the member, and it would break code that assigns the enum. I know that the program fills Vorgang and Testmerker by mapping a text argument to the enum member, and those assignments have to keep compiling and keep their result. Views beside the existing properties leave them untouched.

Another option is to parse the member names, for instance by testing whether the name ends in Offline. It is shorter, but it ties behaviour to spelling and hides a missing case if a member is ever added. Arithmetic on the numeric values would work with the current order but would silently break if that order changed. Explicit cases naming all six members are a little longer and can be checked at a glance.

The split and the join live in a small static class of extension methods next to the enum, so code that holds only a VorgangSType and no header can use them as well. The header properties just delegate. The new enum VorgangAuthentifizierung has three members and no XmlType attribute, because it is not a schema type and should not look like one.

The point that needs most care is serialisation. XmlSerializer picks up every public property that can be read and written, so without a marker these three would appear as additional elements in the header. Each one therefore carries XmlIgnore, the same attribute TestmerkerSpecified already uses. On reading, the serializer fills Vorgang and Testmerker as before, and the views give the right answer straight away because they are computed on demand.

Take a header whose Vorgang is sendSigOffline, which is written as send-Sig-Offline. To bring it online today, the caller has to know that sendSig is the counterpart and assign it. With the new property, setting IstOffline to false reads Sig from the current value, joins it with false and stores sendSig. Setting Authentifizierung to NoSig on the original header instead gives sendNoSigOffline, so the offline part survives.

For the test marker, take a fresh header with Testmerker set to Item700000004 and nothing else touched. TestmerkerSpecified is false, so the element is not written, and IstTestfall answers false, which matches what actually goes out. Setting IstTestfall to true stores Item700000004 and turns the flag on, so the header is then written with 700000004. I want the getter to describe the document and not merely the property, which is why it looks at both values.

Switching IstTestfall off needs a decision. I put Item000000000 back but leave TestmerkerSpecified alone. If the element was being written, it continues to be written, now with 000000000; if it was absent, it stays absent. Clearing the flag as well would make an element vanish as a side effect, and whether the receiver treats an absent marker like a zero one is not something this class should assume. Whoever wants the element gone can still clear the flag.

Enum values outside the defined range can arise through a cast, for example. Reading Authentifizierung from such a Vorgang throws ArgumentOutOfRangeException, since there is no honest answer, and joining an undefined VorgangAuthentifizierung does the same. IstOffline simply answers false for an undefined Vorgang, as it is none of the three offline members. That has a useful effect: assigning a valid Authentifizierung repairs a broken Vorgang instead of failing. Assigning IstOffline in that state throws, because the base form is unknown.

The descriptions need to follow. The file comment and the summary of the header class speak about what the header holds and the schema order, so both should say that these views are computed and never appear in the XML. A short remark on Item700000004 tells a reader that this is the member the test switch selects.

A test should split each of the six Vorgang members and join the parts again, expecting the same member back, and should set each part on a header to see that the other one is kept. It should also serialise a header and assert that no element named Authentifizierung, IstOffline or IstTestfall appears. For the marker, it should cover the value set without the flag, switching on from a fresh header, and switching off both with and without the flag set. It still has to be checked where TestmerkerSpecified is set by the existing code that assigns Testmerker; this change does not alter that path either way.

@@ -3,7 +3,8 @@
  * the routing and processing data and nests an EmpfaengerCType and a DateiCType, while the enums
  * fix the values the schema allows. Members with an XmlEnum name are written under that name and
  * the others under their own. XmlSchemaUtilities.GetXmlEnumValue maps such text back to a member,
- * so reading and writing use the same names.
+ * so reading and writing use the same names. Authentifizierung, IstOffline and IstTestfall are
+ * views of Vorgang and Testmerker for calling code and never appear in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
   /// <summary>
   /// TransferHeader (version 8) of an ELSTER document, in the form of the ELSTER schema: Verfahren, DatenArt, Vorgang,
   /// Testmerker, Empfaenger, HerstellerID, DatenLieferant, Datei and VersionClient, in schema order.
+  /// Authentifizierung, IstOffline and IstTestfall are computed from these and are not written themselves.
   /// </summary>
   [Serializable]
   [XmlType(Namespace = "http://www.elster.de/2002/XMLSchema")]
@@ -23,6 +25,28 @@
     public DatenArtSType DatenArt { get; set; }
 
     public VorgangSType Vorgang { get; set; }
+
+    /// <summary>
+    /// The Auth, Sig or NoSig part of Vorgang. Setting it changes Vorgang to the matching member
+    /// and keeps the offline part.
+    /// </summary>
+    [XmlIgnore]
+    public VorgangAuthentifizierung Authentifizierung
+    {
+      get { return Vorgang.GetAuthentifizierung(); }
+      set { Vorgang = value.ToVorgang(IstOffline); }
+    }
+
+    /// <summary>
+    /// Whether Vorgang is one of the offline members. Setting it changes Vorgang to the matching
+    /// member and keeps the Auth, Sig or NoSig part.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstOffline
+    {
+      get { return Vorgang.IstOffline(); }
+      set { Vorgang = Authentifizierung.ToVorgang(value); }
+    }
 
     public TestmerkerSType Testmerker { get; set; }
 
@@ -32,6 +56,29 @@
     /// </summary>
     [XmlIgnore]
     public bool TestmerkerSpecified { get; set; }
+
+    /// <summary>
+    /// True when the header is written with a Testmerker other than 000000000. Setting it to true
+    /// also sets TestmerkerSpecified, so the marker is really written; setting it to false puts
+    /// 000000000 back and leaves TestmerkerSpecified as it is.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstTestfall
+    {
+      get { return TestmerkerSpecified && Testmerker != TestmerkerSType.Item000000000; }
+      set
+      {
+        if (value)
+        {
+          Testmerker = TestmerkerSType.Item700000004;
+          TestmerkerSpecified = true;
+        }
+        else
+        {
+          Testmerker = TestmerkerSType.Item000000000;
+        }
+      }
+    }
 
     public EmpfaengerCType Empfaenger { get; set; }
 
@@ -94,6 +141,17 @@
     LStA,
     LStB,
     ElsterLohn2,
+  }
+
+  /// <summary>
+  /// The part of a VorgangSType that is independent of online or offline sending. This is not a
+  /// schema type and is never written to the XML.
+  /// </summary>
+  public enum VorgangAuthentifizierung
+  {
+    Auth,
+    Sig,
+    NoSig,
   }
 
   [Serializable]
@@ -118,12 +176,61 @@
     sendNoSigOffline,
   }
 
+  /// <summary>
+  /// Splits a VorgangSType into its two independent parts and joins them again.
+  /// </summary>
+  public static class VorgangSTypeExtensions
+  {
+    public static VorgangAuthentifizierung GetAuthentifizierung(this VorgangSType vorgang)
+    {
+      switch (vorgang)
+      {
+        case VorgangSType.sendAuth:
+        case VorgangSType.sendAuthOffline:
+          return VorgangAuthentifizierung.Auth;
+        case VorgangSType.sendSig:
+        case VorgangSType.sendSigOffline:
+          return VorgangAuthentifizierung.Sig;
+        case VorgangSType.sendNoSig:
+        case VorgangSType.sendNoSigOffline:
+          return VorgangAuthentifizierung.NoSig;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(vorgang));
+      }
+    }
+
+    public static bool IstOffline(this VorgangSType vorgang)
+    {
+      return vorgang == VorgangSType.sendAuthOffline
+        || vorgang == VorgangSType.sendSigOffline
+        || vorgang == VorgangSType.sendNoSigOffline;
+    }
+
+    public static VorgangSType ToVorgang(this VorgangAuthentifizierung authentifizierung, bool offline)
+    {
+      switch (authentifizierung)
+      {
+        case VorgangAuthentifizierung.Auth:
+          return offline ? VorgangSType.sendAuthOffline : VorgangSType.sendAuth;
+        case VorgangAuthentifizierung.Sig:
+          return offline ? VorgangSType.sendSigOffline : VorgangSType.sendSig;
+        case VorgangAuthentifizierung.NoSig:
+          return offline ? VorgangSType.sendNoSigOffline : VorgangSType.sendNoSig;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(authentifizierung));
+      }
+    }
+  }
+
   [Serializable]
   [XmlType(Namespace = "http://www.elster.de/2002/XMLSchema")]
   public enum TestmerkerSType
   {
     [XmlEnum("000000000")]
     Item000000000,
+    /// <summary>
+    /// The marker that TransferHeaderCType.IstTestfall selects when it is set to true.
+    /// </summary>
     [XmlEnum("700000004")]
     Item700000004,
   }
